Room types are handed out to the split cells in purely random order, so a cell only a few tiles wide can receive one of the distinct room types while a large cell ends up as plain hallway. Callers have no say in this. When creating the generator, it should be possible to state the smallest floor, per side, that a proper room needs. Cells below that should get a type only after all the bigger ones have theirs. Generators created as they are today must keep assigning exactly as now, and a reset should not lose the setting.

In the AssignRooms step the generator collects the leaf rectangles from the root node, shuffles them, and then walks the list giving out layout values 0, 1, 2 and so on. Every cell past Hallway's value is also Hallway. The shuffle is the only thing that decides which cell comes early, and coming early is the only way to get one of the distinct types. The size of a cell plays no part at all.

That is a weakness because the cells are not equal. The outer ring of each cell becomes wall, so a cell loses two tiles of floor in each direction. A cell 3 tiles wide has a strip of floor 1 tile wide, and a cell 2 tiles wide has no floor. How small the leaves get is decided by the splitting in the node class, which I still have to check, but nothing in the assignment guards against a thin one taking the first room type.

Take a shuffled list of three cells: 3 by 12, then 10 by 10, then 8 by 8. Under the present lines the 3 by 12 cell gets value 0, the 10 by 10 gets 1 and the 8 by 8 gets 2, assuming Hallway's value is at least 2. With a minimum floor of 3, the first cell has a floor of 1 by 10 and fails on its width, while the others have 8 by 8 and 6 by 6 and pass. The new order is 10 by 10, 8 by 8, 3 by 12, so the two proper rooms take values 0 and 1 and the strip takes 2.

I considered making every undersized cell a Hallway outright. That looks tidy, but on a small map, or with a generous minimum, it could leave a layout with hardly any room types, or none. Moving the small cells to the back of the list avoids this: the same number of cells still receives the same sequence of values, and only the question of which cell gets which value changes. The cost is that a small cell can still be given a distinct type when the bigger ones run out, which I find better than losing the type.

Sorting all cells by area, largest first, is the other obvious route. It would make the biggest cell always the first type, and that removes most of the randomness the shuffle is there to provide. Area is also a poor measure, since a cell 3 by 30 covers more tiles than one 8 by 8 and is still a corridor. Testing each side against the minimum catches that shape, and splitting into two groups while keeping the shuffled order inside each leaves the choice among suitable rooms random.

The minimum belongs to the generator as a whole, so I take it through a second constructor that chains to the existing one. Callers construct the generator with only a map and then reset and step it, and that call has to keep compiling and behaving as it does. An int field left unassigned is 0, so the one-argument constructor means no minimum without further work. Reset does not need to touch the field, and I say in the header comment that the value is kept, since someone may otherwise expect a reset to drop it.

Zero needs some care. If I simply ran the test with a minimum of 0, a cell 1 tile wide would have a computed floor width of -1, fail the comparison and be moved back, which would change the result for existing callers. So the reordering returns at once when the minimum is zero or less, and the shuffled order stands untouched. A negative argument therefore also means no minimum, and I state that on the constructor rather than adding an exception for it.

The reordering runs straight after the shuffle and draws no random numbers of its own. For a given random sequence the shuffle is the same with or without a minimum, and the default path hands the very same list to the loop. If all cells are big enough, or none are, one of the two groups is empty and the order also comes out as the shuffle left it. The comparison is inclusive, so a floor of exactly the minimum counts as big enough: with a minimum of 3, a cell 5 by 5 passes and a cell 4 by 9 does not.

Two comments would become misleading. The one above the assignment loop speaks of shuffled cells getting their types in order, which is no longer the whole story once small ones can be moved, so it should speak of the list order instead. The header describes assignment as a shuffle followed by tagging, and it needs a sentence about the minimum.

A test should step a generator with a minimum through assignment and check that no undersized cell carries a lower tile data value than a cell that meets the minimum. It should also use a minimum larger than any cell and check that the types are still handed out from 0 upwards. A third case should compare the one-argument constructor with a minimum of 0 under the same random seed, if the random helper allows seeding, which I still have to check.

@@ -2,7 +2,9 @@
  * Builds a map layout one call at a time. StepIt moves through Start, Splitting, AssignRooms and
  * GrowRooms, then redraws through BuildMap after every step. Splitting repeats until the root node
  * reports no further splits. Assignment shuffles the leaf rectangles and tags them with layout
- * types. Reset clears the map and cells and returns to Start.
+ * types. With a minimum room floor set, rectangles with less floor than that are tagged last, so
+ * the bigger ones get the distinct types first. Reset clears the map and cells and returns to
+ * Start, and it keeps the minimum.
  */
 using System.Collections.Generic;
 using DALROVIK.Util;
@@ -16,11 +18,20 @@
 		LayoutNode rootNode;
 		List<LayoutCell> Cells;
 		LayoutState layoutState;
+		// Smallest floor, in tiles per side, a cell needs to be typed ahead of the small ones.
+		// Zero or less means no minimum.
+		int minRoomFloor;
 		public LayoutGenerator(DALROVIKMap theMap)
 		{
 			Map = theMap;
 			layoutState = LayoutState.Start;
 			Cells = new List<LayoutCell> ();
+		}
+		// Cells whose floor is under theMinRoomFloor tiles on either side get their layout type
+		// only after all bigger cells have theirs. Zero or less gives a purely random order.
+		public LayoutGenerator(DALROVIKMap theMap, int theMinRoomFloor) : this(theMap)
+		{
+			minRoomFloor = theMinRoomFloor;
 		}
 		public void Reset()
 		{
@@ -47,8 +58,10 @@
 				List<DALROVIKRect> AllCells = new List<DALROVIKRect> ();
 				rootNode.Get (AllCells);
 				DALROVIKRand.Rand.Shuffle (AllCells);
-				// Shuffled cells get types 0, 1, 2 and so on in order, and every cell past
-				// Hallway's value is also Hallway.
+				MoveSmallCellsBack (AllCells);
+				// Cells get types 0, 1, 2 and so on in list order, which is the shuffled order
+				// with any too small cells at the end. Every cell past Hallway's value is also
+				// Hallway.
 				int layout = 0;
 				while (AllCells.Count > 0) {
 					Cells.Add (new LayoutCell (AllCells [0], (LayoutType)layout));
@@ -108,6 +121,34 @@
 				break;
 			}
 		}
+		// Puts the cells with too little floor behind the others. Both groups keep their
+		// shuffled order.
+		private void MoveSmallCellsBack(List<DALROVIKRect> cells)
+		{
+			// Without a minimum the shuffled order stands, even for cells with no floor at all.
+			if (minRoomFloor <= 0) {
+				return;
+			}
+			List<DALROVIKRect> bigCells = new List<DALROVIKRect> ();
+			List<DALROVIKRect> smallCells = new List<DALROVIKRect> ();
+			foreach (DALROVIKRect cell in cells) {
+				if (HasRoomFloor (cell)) {
+					bigCells.Add (cell);
+				} else {
+					smallCells.Add (cell);
+				}
+			}
+			cells.Clear ();
+			cells.AddRange (bigCells);
+			cells.AddRange (smallCells);
+		}
+		private bool HasRoomFloor(DALROVIKRect cell)
+		{
+			// The perimeter is wall, which takes two tiles off the width and the height.
+			int floorWidth = cell.Right - cell.X - 2;
+			int floorHeight = cell.Bottom - cell.Y - 2;
+			return floorWidth >= minRoomFloor && floorHeight >= minRoomFloor;
+		}
 		private void SetTileType(int x, int y, string type, byte data)
 		{
 			// Replaces the terrain instance outright, and the data is set on the new instance.
